The drafting tests mostly trust what a step reports about itself. Drafting Scale is never checked against the document before the undo. A refused export is not shown to leave the file alone, and overwrite permission is not separated from the button press. Steps refused with an error are not shown to output nothing. Edits of a wired hatch or hatch line are not shown to spare their source, and most pattern notes go uncompared in the file round trip. Make these tests verify the actual effects, keeping every existing check, so such faults cannot pass unnoticed.

The weakness runs through the whole class: most assertions look at what a step says on its outputs, while the comments beside them promise something about the world around the step. A component that copies its inputs to its outputs, or that reports False after it has already truncated a file, satisfies much of what is checked today. I want each promise in those comments to have an assertion behind it.

The scale test shows this best. It captures three document values, runs Drafting Scale with 2.5, 0.5 and true, and compares only the output texts. The document is read again only after Undo. There I compare the document with the tuple (2.5, 0.5, true) straight after the first step and once more after the zero step. If the component echoed 0.5 on Lsf but never wrote it, the output assertion and the later comparison with the starting values could both hold for that field under the present lines; the new comparison fails at once unless the document happened to start at 0.5.

Since the three properties would then be read four times, I put the reading in one small function returning a named tuple. The field order stays what the test uses now, so the comparison after Undo means exactly what it means today. The literal tuple is doubles and a bool, which I expect to match the property types, as the inputs are 2.5, 0.5 and true.

The export test has three gaps. Its first write passes Grid and Solid but only looks at how the text begins, so a writer that stopped after Grid would pass. Its comment on the second write says nothing is written, yet only the warning and the False are checked. And the last write uses O=true together with the button, so it cannot tell whether the button did anything or whether permission to overwrite was enough.

For the first gap I read the pattern names from the header lines of the file. The file begins with "*Grid, Square grid", so a name is whatever follows the asterisk up to the first comma. A file holding both patterns gives Grid and Solid; one holding only Grid passes today and fails with the new comparison. After the final write the same reading must give just Hatch1, which also catches appending or leftover text that a check on the beginning of the file cannot see.

For the other two I keep the whole text of the first write and compare the file with it after the refused step, and again after a step that has O=true but neither E nor the button. A separate path exported with no trigger at all must not exist afterwards. This relies on E being off when it is not given, which the existing button case probably relies on as well, because the press would otherwise prove nothing. I prefer comparing text to comparing timestamps, since timestamps are coarse and say nothing about content.

Refusals are the next group. The missing import file, the zero hatch scale, the unsuitable plane, the zero offset, the name with a leading space and cap style 7 are all checked only for their error text. In a graph, an error on a component that still hands out an object is worse than either outcome alone, because whatever is wired after it carries on. I therefore check both facts together: the message is the only error, and the step's main output is empty. The exact message comparison remains an equality on a one-item array, so nothing loosens.

Sharing that pair of assertions is justified because six cases need precisely the same thing. The bent polyline is different: its error sits on the second input parameter rather than on the component, so it keeps its own assertion and gains a separate check that no hatch comes out. Whether every one of these components really stops after its error still has to be checked by running them. If one does not, I would treat that as a fault to look at rather than a reason to weaken the case.

The cases that edit a wired object need one more step each. The hatch edit sets scale 3 and base point {1,1,0} on the output of step 1, and nothing shows that step 1's own hatch survived. If the component altered the wired object in place, all present assertions about the edit would still hold. Splitting @1.H again afterwards exposes it: the scale would read 3 instead of the value the first step gave. I also compare the boundary of the edited hatch with that of the source, because changing scale and base point has no business moving it.

For the hatch line I compare the second split with the literal text "90° {1,2} {0.5,2} 1,-0.5" rather than with the first step's output. An object changed in place would probably show the altered shift through both steps, and two equal wrong texts would pass. With the literal, a source altered by the edit reads {0.25,2} and fails. These extra steps come after the last @n reference in their tests, so no existing number shifts.

The round trip compares names and lines list to list, which is sound except that two lists wrong in the same way agree. Step 1 has direction {1,1,0}, start {1,2,0}, shift 0.25, offset 0.5 and dashes 1 and -0.5, so the first line read back should be "45° {1,2} {0.25,0.5} 1,-0.5", following the notation used in the hatch line test. I pin that text. The count of ten is kept, and the pattern texts are additionally compared in order with Stripes followed by the nine defaults.

Notes are the thinnest part there: only the first two of ten are looked at. I compare all of them with "Diagonal; dashed" followed by the notes of the default import. Both sides come from the same import component through its first output, so I avoid assuming anything about where the Hatch Pattern step keeps its patterns. The literal check on "Solid fill" stays, since it does not depend on the default import being right.

The last two cases concern what an object carries. The pattern test counts two lines but would accept the same line twice, so I compare them with the lines of the two source steps in order. The linetype test supplies W=0.5 and never reads it back, and all its other values come from the very step that received them. I check the width and then split the finished linetype in a second step, where segments, including the 0, cap style, width, unit and scaling style must match. That separates a value stored in the linetype from one merely passed through.

Everything stays in this class and uses host calls already made here. I considered separate test methods for each new fact, but the files, the undo record and the wired objects are set up by the steps already present, and repeating that setup would hide which state each assertion is about. The opening comment needs to mention the document, the written files and the rule for refused steps, because it describes the tests as comparing only outputs and messages.

@@ -1,7 +1,9 @@
 /*
  * Exercises the drafting components (drafting scale, hatch pattern import and export, hatch, hatch
  * line, hatch pattern and linetype) by driving them through TestHost and comparing the text of
- * their outputs and runtime messages. Each test creates a fresh host and runs steps in order. An
+ * their outputs and runtime messages, and by checking what they leave in the document, in the files
+ * they write and in the objects wired into them. A step that is refused has to give its error and
+ * nothing on its main output. Each test creates a fresh host and runs steps in order. An
  * input written as @n.X takes output X of that host's n-th step, counting from 1, so inserting a
  * step renumbers every later reference. Some steps change the active Rhino document or write files
  * into a temporary folder, and the assertions after them depend on that order.
@@ -27,6 +29,40 @@
     /// </summary>
     static string[] Error(IGH_DocumentObject step) => TestHost.Messages(step, GH_RuntimeMessageLevel.Error).ToArray();
 
+    /// <summary>
+    /// Asserts that a step was refused: the message is its only error and the named output is empty,
+    /// so that nothing half-built reaches a component wired after it.
+    /// </summary>
+    static void AssertRefused(IGH_DocumentObject step, string output, string message)
+    {
+      Assert.Equal(new[] { message }, Error(step));
+      Assert.Empty(TestHost.Items(step, output));
+    }
+
+    /// <summary>
+    /// The three values Drafting Scale writes, read from the document itself.
+    /// </summary>
+    static (double HatchScale, double LinetypeScale, bool HatchScaling) Scales(Rhino.RhinoDoc doc) =>
+      (doc.ModelSpaceHatchScale, doc.Linetypes.LinetypeScale, doc.ModelSpaceHatchScalingEnabled);
+
+    /// <summary>
+    /// Names of the patterns in a written file, in file order. Each pattern starts with a header
+    /// line such as "*Grid, Square grid", where the name ends at the first comma.
+    /// </summary>
+    static string[] PatternNames(string file) => File.ReadAllLines(file)
+      .Where(x => x.StartsWith("*"))
+      .Select(x => x.Substring(1).Split(',')[0].Trim())
+      .ToArray();
+
+    /// <summary>
+    /// Notes of the patterns an I-Hatch step read, in file order.
+    /// </summary>
+    static string[] Notes(IGH_DocumentObject import) => ((IGH_Component)import).Params.Output[0].VolatileData
+      .AllData(true)
+      .Cast<ModelHatchPattern>()
+      .Select(x => x.Notes)
+      .ToArray();
+
     [Fact]
     public void DraftingScaleWritesTheDocumentInOneUndoRecordAndIgnoresAZeroScale()
     {
@@ -34,22 +70,25 @@
       var doc = Rhino.RhinoDoc.ActiveDoc;
       // The three values Drafting Scale writes, captured before any step runs so the single Undo
       // below can be checked against them.
-      var before = (doc.ModelSpaceHatchScale, doc.Linetypes.LinetypeScale, doc.ModelSpaceHatchScalingEnabled);
+      var before = Scales(doc);
       var step = host.RunStep("Drafting Scale", "Hs=true", "Hsf=2.5", "Lsf=0.5");
       Assert.Equal(new[] { "True" }, TestHost.Items(step, "Hs"));
       Assert.Equal(new[] { "2.5" }, TestHost.Items(step, "Hsf"));
       Assert.Equal(new[] { "0.5" }, TestHost.Items(step, "Lsf"));
+      // The outputs could merely repeat the inputs, so the document has to hold the values too.
+      Assert.Equal((2.5, 0.5, true), Scales(doc));
 
       // A zero hatch scale is not applied: the step still outputs the 2.5 written by the previous
-      // step.
+      // step, and the document keeps all three values.
       var zero = host.RunStep("Drafting Scale", "Hsf=0");
       Assert.Equal(new[] { "2.5" }, TestHost.Items(zero, "Hsf"));
+      Assert.Equal((2.5, 0.5, true), Scales(doc));
 
       // One Undo must bring back all three values from before both steps, so the first step's
       // three writes have to sit in one undo record; had the zero step recorded a change, this
       // Undo would reverse that one instead.
       Assert.True(doc.Undo());
-      Assert.Equal(before, (doc.ModelSpaceHatchScale, doc.Linetypes.LinetypeScale, doc.ModelSpaceHatchScalingEnabled));
+      Assert.Equal(before, Scales(doc));
     }
 
     [Fact]
@@ -57,22 +96,36 @@
     {
       var file = Path.Combine(TestHost.TempFolder(), "out.pat");
       var host = TestHost.Create();
+      // With neither E nor the button, a path and a pattern alone must not create a file.
+      var idle = Path.Combine(TestHost.TempFolder(), "idle.pat");
+      host.RunStep("E-Hatch", "F=" + idle, "Hp=Grid");
+      Assert.False(File.Exists(idle));
+
       // Two patterns are exported with E=true, and the written file is expected to begin with the
-      // first one given, Grid.
+      // first one given, Grid, and to hold both in the order given.
       var export = host.RunStep("E-Hatch", "F=" + file, "Hp=Grid", "Hp=Solid", "E=true");
       Assert.Equal(new[] { "True" }, TestHost.Items(export, "Exported"));
       Assert.StartsWith("*Grid, Square grid", File.ReadAllText(file));
+      Assert.Equal(new[] { "Grid", "Solid" }, PatternNames(file));
+      var written = File.ReadAllText(file);
 
       // The same path again with E=true but no overwrite: the step warns with the quoted path,
       // writes nothing and reports Exported False.
       var again = host.RunStep("E-Hatch", "F=" + file, "Hp=Hatch1", "E=true");
       Assert.Contains($"'{file}' already exists", TestHost.Messages(again, GH_RuntimeMessageLevel.Warning));
       Assert.Equal(new[] { "False" }, TestHost.Items(again, "Exported"));
-
-      // O=true together with the button press replaces the file, which then begins with Hatch1.
+      Assert.Equal(written, File.ReadAllText(file));
+
+      // O=true only permits overwriting; without E or the button the file stays as it was.
+      host.RunStep("E-Hatch", "F=" + file, "Hp=Hatch1", "O=true");
+      Assert.Equal(written, File.ReadAllText(file));
+
+      // O=true together with the button press replaces the file, which then begins with Hatch1 and
+      // holds nothing of the two earlier patterns.
       var button = host.RunStep("E-Hatch", "F=" + file, "Hp=Hatch1", "O=true", "!button");
       Assert.Equal(new[] { "True" }, TestHost.Items(button, "Exported"));
       Assert.StartsWith("*Hatch1", File.ReadAllText(file));
+      Assert.Equal(new[] { "Hatch1" }, PatternNames(file));
     }
 
     [Fact]
@@ -86,8 +139,9 @@
         TestHost.Items(step, "Hatch Patterns").Select(x => x.Replace("Model Hatch Pattern: ", "")));
 
       var missing = Path.Combine(TestHost.TempFolder(), "none.pat");
-      // A path to a missing file gives exactly one error, quoting the full path.
-      Assert.Equal(new[] { $"'{missing}' file is missing." }, Error(host.RunStep("I-Hatch", "F=" + missing)));
+      // A path to a missing file gives exactly one error, quoting the full path, and no patterns:
+      // the step must not fall back to the default file.
+      AssertRefused(host.RunStep("I-Hatch", "F=" + missing), "Hatch Patterns", $"'{missing}' file is missing.");
     }
 
     [Fact]
@@ -98,10 +152,10 @@
       // Step 1 is a hatch line with one dash of 1 and one gap of -0.5.
       host.RunStep("Hatch Line", "Start={1,2,0}", "D={1,1,0}", "Shift=0.25", "O=0.5", "Segments=1", "Segments=-0.5");
       // Step 2 names pattern Stripes from step 1's line, and its notes come from D.
-      host.RunStep("Hatch Pattern", "N=Stripes", "D=Diagonal; dashed", "L=@1.L");
+      var stripes = host.RunStep("Hatch Pattern", "N=Stripes", "D=Diagonal; dashed", "L=@1.L");
       // Step 3 reads the default file's nine patterns; step 4 writes Stripes plus those nine, ten
       // in all, to round.pat.
-      host.RunStep("I-Hatch", "!menu=File Path");
+      var defaults = host.RunStep("I-Hatch", "!menu=File Path");
       host.RunStep("E-Hatch", "F=" + file, "Hp=@2.P", "Hp=@3.P", "E=true");
       // Step 5 reads the written file back; steps 6 and 7 split the written and the read patterns
       // so that their names and lines can be compared list to list.
@@ -110,12 +164,17 @@
       var back = host.RunStep("Hatch Pattern", "P=@5.P");
 
       Assert.Equal(10, TestHost.Items(read, "P").Count);
+      // The patterns come back in the order they were given to the export step.
+      Assert.Equal(TestHost.Items(stripes, "P").Concat(TestHost.Items(defaults, "P")), TestHost.Items(read, "P"));
       Assert.Equal(TestHost.Items(written, "N"), TestHost.Items(back, "N"));
       Assert.Equal(TestHost.Items(written, "L"), TestHost.Items(back, "L"));
-      // The read patterns as objects in file order, to check that notes survive the round trip:
-      // Stripes first, then the default file's Solid.
-      var notes = ((IGH_Component)read).Params.Output[0].VolatileData.AllData(true).Cast<ModelHatchPattern>().Select(x => x.Notes);
-      Assert.Equal(new[] { "Diagonal; dashed", "Solid fill" }, notes.Take(2));
+      // Two equal lists could be wrong in the same way, so the line of Stripes is also compared
+      // with the values given in step 1; direction {1,1,0} is 45°.
+      Assert.Equal("45° {1,2} {0.25,0.5} 1,-0.5", TestHost.Items(back, "L").First());
+      // Notes survive the round trip in file order: Stripes first, then the default file's Solid
+      // and the eight patterns after it.
+      Assert.Equal(new[] { "Diagonal; dashed", "Solid fill" }, Notes(read).Take(2));
+      Assert.Equal(new[] { "Diagonal; dashed" }.Concat(Notes(defaults)), Notes(read));
     }
 
     [Fact]
@@ -136,17 +195,27 @@
       Assert.Equal(new[] { "3" }, TestHost.Items(edit, "S"));
       Assert.Equal(new[] { "0.5" }, TestHost.Items(edit, "R"));
       Assert.Equal(new[] { "{1,1,0}" }, TestHost.Items(edit, "Bp"));
+      // Neither field moves the boundary.
+      Assert.Equal(TestHost.Items(hatch, "B"), TestHost.Items(edit, "B"));
+
+      // The edit must not reach back into the hatch it was wired from: step 1's hatch, split after
+      // the edit, still has the scale, base point and rotation it was built with.
+      var source = host.RunStep("Hatch", "H=@1.H");
+      Assert.Equal(TestHost.Items(hatch, "S"), TestHost.Items(source, "S"));
+      Assert.Equal(TestHost.Items(hatch, "Bp"), TestHost.Items(source, "Bp"));
+      Assert.Equal(new[] { "0.5" }, TestHost.Items(source, "R"));
 
       // A zero scale falls below the 1e-6 minimum and is refused with an error.
-      Assert.Equal(new[] { "Scale value may not be less than 1e-6" }, Error(host.RunStep("Hatch", Rectangle, "S=0")));
+      AssertRefused(host.RunStep("Hatch", Rectangle, "S=0"), "H", "Scale value may not be less than 1e-6");
       // The XZ plane given here doesn't hold the XY rectangle, so the boundary is refused for this
       // plane.
-      Assert.Equal(new[] { "Input parameter Boundary is not valid for Hatch creation." },
-        Error(host.RunStep("Hatch", Rectangle, "P=Plane {0,0,0} {1,0,0} {0,0,1}")));
+      AssertRefused(host.RunStep("Hatch", Rectangle, "P=Plane {0,0,0} {1,0,0} {0,0,1}"), "H",
+        "Input parameter Boundary is not valid for Hatch creation.");
       // Lifting one vertex to z=1 makes the polyline non-planar; the text then fails to convert to
       // a surface, and the error sits on the second input parameter rather than on the component.
       var bent = (IGH_Component)host.RunStep("Hatch", "B=Polyline {0,0,0} {10,0,0} {10,4,1} {0,4,0} {0,0,0}");
       Assert.Equal(new[] { "Data conversion failed from Text to Surface" }, TestHost.Messages(bent.Params.Input[1], GH_RuntimeMessageLevel.Error));
+      Assert.Empty(TestHost.Items(bent, "H"));
     }
 
     [Fact]
@@ -164,9 +233,15 @@
       var edit = host.RunStep("Hatch Line", "L=@1.L", "Shift=0.25");
       Assert.Equal(new[] { "90° {1,2} {0.25,2} 1,-0.5" }, TestHost.Items(edit, "L"));
       Assert.Equal(new[] { "2" }, TestHost.Items(edit, "Offset"));
-
-      // A zero offset is an error.
-      Assert.Equal(new[] { "Offset value must not equal zero" }, Error(host.RunStep("Hatch Line", "O=0")));
+      Assert.Equal(new[] { "{1,2,0}" }, TestHost.Items(edit, "Start"));
+
+      // Step 1's line, split after the edit, still has its own shift of 0.5. It is compared with the
+      // literal text, since a line changed in place could show the new shift in both steps.
+      var source = host.RunStep("Hatch Line", "L=@1.L");
+      Assert.Equal(new[] { "90° {1,2} {0.5,2} 1,-0.5" }, TestHost.Items(source, "L"));
+
+      // A zero offset is an error and gives no line.
+      AssertRefused(host.RunStep("Hatch Line", "O=0"), "L", "Offset value must not equal zero");
     }
 
     [Fact]
@@ -174,16 +249,18 @@
     {
       var host = TestHost.Create();
       // Steps 1 and 2 make two lines with offset 0.5, the second along Y.
-      host.RunStep("Hatch Line", "O=0.5");
-      host.RunStep("Hatch Line", "O=0.5", "D={0,1,0}");
+      var first = host.RunStep("Hatch Line", "O=0.5");
+      var second = host.RunStep("Hatch Line", "O=0.5", "D={0,1,0}");
       var pattern = host.RunStep("Hatch Pattern", "N=Stripes", "L=@1.L", "L=@2.L");
       Assert.Equal(new[] { "Model Hatch Pattern: Stripes" }, TestHost.Items(pattern, "P"));
       Assert.Equal(2, TestHost.Items(pattern, "L").Count);
+      // They are the two wired lines in the order given, not one of them twice.
+      Assert.Equal(TestHost.Items(first, "L").Concat(TestHost.Items(second, "L")), TestHost.Items(pattern, "L"));
       // A document pattern named by text brings its lines.
       Assert.Equal(2, TestHost.Items(host.RunStep("Hatch Pattern", "P=Grid"), "L").Count);
 
       // A name with a leading space is refused, and the error quotes the name.
-      Assert.Equal(new[] { "' bad' is not a valid hatch pattern name." }, Error(host.RunStep("Hatch Pattern", "N= bad")));
+      AssertRefused(host.RunStep("Hatch Pattern", "N= bad"), "P", "' bad' is not a valid hatch pattern name.");
       // Notes with no name give no pattern and a single warning.
       var unnamed = host.RunStep("Hatch Pattern", "D=orphan");
       Assert.Empty(TestHost.Items(unnamed, "P"));
@@ -202,6 +279,14 @@
       Assert.Equal(new[] { "1" }, TestHost.Items(linetype, "Cs"));
       Assert.Equal(new[] { "Millimeters" }, TestHost.Items(linetype, "Wu"));
       Assert.Equal(new[] { "0" }, TestHost.Items(linetype, "Scaling Style"));
+      Assert.Equal(new[] { "0.5" }, TestHost.Items(linetype, "W"));
+
+      // Splitting the finished linetype in a second step gives the same values, so they are stored
+      // in it and not only passed from the first step's inputs to its outputs.
+      var split = host.RunStep("Linetype", "L=@1.L");
+      Assert.Equal(new[] { "Model Linetype: Dash2" }, TestHost.Items(split, "L"));
+      foreach (var output in new[] { "S", "Cs", "W", "Wu", "Scaling Style" })
+        Assert.Equal(TestHost.Items(linetype, output), TestHost.Items(split, output));
 
       // Naming a document linetype splits it into its segments, 2 and -1 for Hidden.
       var hidden = host.RunStep("Linetype", "L=Hidden");
@@ -216,8 +301,8 @@
       var segments = host.RunStep("Linetype", "N=Gappy", "S=4", "S=x", "S=-1");
       Assert.Equal(new[] { "4", "-1" }, TestHost.Items(segments, "S"));
 
-      // Cap style 7 is outside the accepted values and gives one error.
-      Assert.Equal(new[] { "'7' is not a valid line cap style value" }, Error(host.RunStep("Linetype", "N=Bad", "Cs=7")));
+      // Cap style 7 is outside the accepted values and gives one error and no linetype.
+      AssertRefused(host.RunStep("Linetype", "N=Bad", "Cs=7"), "L", "'7' is not a valid line cap style value");
     }
   }
 }
